The database job tests cannot tell which database a job touched. The three databases in the restore test all carry the same marker text, so a restore that put the live backup into the history database would still pass. Nothing shows that a database left off the form stays as it was. The history fix-up test names a live database that it never creates, so a fix-up that also altered live rows would go unnoticed. We want these tests to fail whenever a job reaches the wrong database, because mixing up live and history data is the costliest mistake here.

The restore test rests on one idea: BackedUp writes a row, takes a backup, then overwrites the row, so the old text can only come back through a restore. That idea is sound, and I keep it. What it lacks is identity. Every database gets the literal 'backed up', and the final loop compares SigRstLive, SigRstHis and BMLogin with that same text. The assertion proves that some backup made by this helper landed in each database, not that the right one did.

A concrete case shows the hole. Suppose the program mixes up two paths and restores the live backup into SigRstHis. Under the present lines the query for Id 1 in SigRstHis returns "backed up", the expected value is "backed up", and the test passes. If the note carries the name of the database it was written for, the same query returns "backed up SigRstLive" while the test expects "backed up SigRstHis". It fails, and the message names the backup that ended up there.

So the marker text becomes "backed up " followed by the database name. The column is nvarchar(50), and the longest text, "backed up SigRstOther", is 21 characters, so the table definition does not need to change. I build the text in one small helper, because the insert and the assertion must agree on it and two separately typed strings could drift apart.

The second weakness is that only an existing row is changed after the backup. Reading the first note back says nothing about rows that arrived later. A restore should return the whole table to its earlier state, so I also insert a second row after the backup. A changed database then has the note "changed" and two rows, and a restored one has its own note and one row. Checking note and row count together describes both states without much machinery.

One helper that takes the database, the expected note and the expected number of rows covers both. I considered separate helpers for a restored and a changed database, but they would run the same two queries with different constants. The queries stay plain: the SELECT the test already uses, and a COUNT(*) without a condition. The server these tests talk to probably handles only part of the SQL language, so I avoid joins, string aggregation and catalog queries.

Next is the database that should not be restored. The form is filled for three databases, and the present test has nothing to say about any other. I add a fourth, SigRstOther, with its backup in the same folder as the rest. That folder also goes into txtRstMove, so a job that picked up every backup file it found there would restore this one too. After the run it must still read "changed" with two rows. Its path is not put in any field, so I ignore what BackedUp returns for it.

The same helper gives a useful baseline between the two runs of the form. The first run only clicks the browse button with a cancelled dialog, and the test checks that the field stays empty. I add a check there that all four databases are still in their changed state. This pins down that browsing restores nothing. It also means that the later assertions start from a known state, so a pass at the end can only come from the run that clicks btnRstStart.

The history fix-up has the same problem in another form. The settings name SigHisFix as the history database and SigHisLive as the live one, but the test creates only the first. If the fix-up also ran its update against the live database, it would probably hit a connection error there, and the test makes no assertion that would reveal it. The flags in the history database would still be right and the count would still be 2.

To close that, I create the live database too and give it the same TKT_WRKGRP table and the same two rows. Identical seeds matter: row 1 holds the opposite of every wanted flag, so a stray update must change it visibly. Take a fix-up that writes to both databases. Under the present lines it passes as long as the history rows are right. Under the new ones live row 1, seeded as 0, 0, 1, 0, 1, 1, 0, has become 1, 1, 0, 1, 0, 0, 1, the query for its seeded values counts 0 instead of 1, and the test fails.

I check the two live rows separately, each with its Id in the condition, and then the total number of rows. Row 2 has every flag set, so an update that only cleared some flags would show up there as well. For the history database I keep the existing assertion word for word and add a total of 2 beside it. The existing condition counts only matching rows, so a fix-up that duplicated or added a row with other flags would otherwise slip past it.

Both tests now need several databases that start out fresh, and the drop-and-create pair already stands in two places. I move that pair into one helper that both call. The statements and their order are the same as before, so repeated runs still start clean. The alternative was to copy the pair a third time for the live database, which would be shorter today but leaves three copies to keep in step.

I also thought about restoring the history backup under the live name, to prove that the fields rather than the database names drive the job. I leave that out. It depends on how the program relocates data files when it uses the move folder, and I would have to check that before I could write an honest expectation. Distinct markers already catch a mix-up between the three fields, which is the mistake that matters most.

One assumption still has to be checked against the program: that the fix-up is meant for the history database alone. The button name btnUtilHisJob and the separate DBhis setting both point that way. If it turns out that the live rows are changed on purpose, the new assertions will say so plainly, and that would be worth knowing in itself, since nothing in the test records it today.

The comment at the head of the file describes the marker as a single row that reads "backed up", which stops being true, so I rewrite that passage to cover the named marker, the later row, the untouched database and the seeded live rows. No existing expectation is loosened: the empty field, the Finished label, the empty Dialogs list and the flag count of 2 all stay, and the restored notes are compared with stricter text than before.

@@ -1,11 +1,13 @@
 /*
  * Checks the main window's database utilities against a SQL Server reached through Server with the
- * sa login. BackedUp creates a database with one marker row, backs it up to a file and then
- * changes the row, so reading "backed up" again later proves a restore took place. One fact fills
- * the restore tab and restores three databases, after first checking that a cancelled file dialog
- * leaves its field empty. Another serves dated backup files over a local FTP server and checks
- * that today's file is downloaded, and the last seeds work-group rows and checks the flags the
- * history fix-up sets.
+ * sa login. BackedUp creates a database with one marker row that names the database, backs it up
+ * to a file, then changes the row and adds another, so finding the named marker alone again later
+ * proves that this database's own backup was restored. One fact fills the restore tab and restores
+ * three databases, after first checking that a cancelled file dialog leaves its field empty, and
+ * checks that a fourth database, not named on the form, is left alone. Another serves dated backup
+ * files over a local FTP server and checks that today's file is downloaded, and the last seeds the
+ * same work-group rows in a history and a live database and checks that the history fix-up sets
+ * its flags in the history database only.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,20 +44,44 @@
             }
         }
 
-        /// <summary>A database holding one row, backed up by the stand-in, then changed.</summary>
-        private static string BackedUp(string db, string dir)
+        /// <summary>Creates an empty database in place of any earlier one of that name.</summary>
+        private static void Fresh(string db)
         {
             // Dropping the database first lets repeated runs start from a fresh one.
             Sql("master", $"IF EXISTS (SELECT * FROM sys.databases WHERE name = '{db}') DROP DATABASE [{db}]");
             Sql("master", $"CREATE DATABASE [{db}]");
+        }
+
+        /// <summary>
+        /// The note a database holds when it is backed up. It differs per database, so a backup
+        /// restored into the wrong one is recognised by its text.
+        /// </summary>
+        private static string SavedNote(string db)
+        {
+            return "backed up " + db;
+        }
+
+        /// <summary>Checks the note of the first marker row and the number of rows in the table.</summary>
+        private static void AssertMarker(string db, string note, int rows)
+        {
+            Assert.Equal(note, Sql(db, "SELECT Note FROM Marker WHERE Id = 1"));
+            Assert.Equal(rows, Sql(db, "SELECT COUNT(*) FROM Marker"));
+        }
+
+        /// <summary>A database holding one row, backed up by the stand-in, then changed and given a second row.</summary>
+        private static string BackedUp(string db, string dir)
+        {
+            Fresh(db);
             Sql(db, "CREATE TABLE Marker (Id int NOT NULL PRIMARY KEY, Note nvarchar(50) NOT NULL)");
-            Sql(db, "INSERT INTO Marker (Id, Note) VALUES (1, 'backed up')");
+            Sql(db, $"INSERT INTO Marker (Id, Note) VALUES (1, '{SavedNote(db)}')");
             string bak = Path.Combine(dir, db + ".bak");
             // The BACKUP path is resolved by the database server, so the folder has to be one the
             // server can write to.
             Sql("master", $"BACKUP DATABASE [{db}] TO DISK = '{bak}'");
-            // The row is changed after the backup, so only a real restore brings back "backed up".
+            // The row is changed and another added after the backup, so only a real restore brings
+            // back the saved note as the only row.
             Sql(db, "UPDATE Marker SET Note = 'changed'");
+            Sql(db, "INSERT INTO Marker (Id, Note) VALUES (2, 'added later')");
             return bak;
         }
 
@@ -68,6 +94,8 @@
             string dir = Path.Combine(Path.GetTempPath(), "sigrst" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string live = BackedUp("SigRstLive", dir), his = BackedUp("SigRstHis", dir), login = BackedUp("BMLogin", dir);
+            // This one has a backup in the same folder but is never named on the form.
+            BackedUp("SigRstOther", dir);
             string info = null;
             // A backup picked earlier does not fill a field whose file dialog is cancelled.
             App.Run(f =>
@@ -79,6 +107,9 @@
                 info = App.Get<TextBox>(f, "txtRstHisBkp").Text;
             });
             Assert.Equal("", info);
+            // Browsing alone restores nothing, so what is found after the next run is that run's work.
+            foreach (string db in new[] { "SigRstLive", "SigRstHis", "BMLogin", "SigRstOther" })
+                AssertMarker(db, "changed", 2);
             App.Run(f =>
             {
                 foreach (var t in new[] { ("txtRstSvr", Server), ("txtRstUser", User), ("txtRstPass", Pass), ("txtRstLiveName", "SigRstLive"),
@@ -91,7 +122,9 @@
             // An empty Dialogs list means no message box appeared during the restore.
             Assert.Empty(App.Dialogs);
             foreach (string db in new[] { "SigRstLive", "SigRstHis", "BMLogin" })
-                Assert.Equal("backed up", Sql(db, "SELECT Note FROM Marker WHERE Id = 1"));
+                AssertMarker(db, SavedNote(db), 1);
+            // The database that the form did not name keeps its later changes.
+            AssertMarker("SigRstOther", "changed", 2);
         }
 
         [Fact]
@@ -119,22 +152,34 @@
         [Fact]
         public void FixHistoryJobs_SetsTheWorkGroupFlags()
         {
-            const string db = "SigHisFix";
-            Sql("master", $"IF EXISTS (SELECT * FROM sys.databases WHERE name = '{db}') DROP DATABASE [{db}]");
-            Sql("master", $"CREATE DATABASE [{db}]");
-            Sql(db, "CREATE TABLE TKT_WRKGRP (Id int NOT NULL PRIMARY KEY, IsCharged bit, IsPrinted bit, IsSavingsPrinted bit, IsTaxable bit, " +
-                "IsAdjExempt bit, IsHourlyLbr bit, IsPricingPrinted bit)");
-            // Row 1 holds the exact opposite of the expected flags and row 2 has every flag set,
-            // so both ending equal shows each flag is set to a value, not toggled.
-            Sql(db, "INSERT INTO TKT_WRKGRP VALUES (1, 0, 0, 1, 0, 1, 1, 0), (2, 1, 1, 1, 1, 1, 1, 1)");
+            const string db = "SigHisFix", live = "SigHisLive";
+            // The live database gets the same table and rows as the history one, so a fix-up that
+            // reached it as well would find something to change there.
+            foreach (string name in new[] { db, live })
+            {
+                Fresh(name);
+                Sql(name, "CREATE TABLE TKT_WRKGRP (Id int NOT NULL PRIMARY KEY, IsCharged bit, IsPrinted bit, IsSavingsPrinted bit, IsTaxable bit, " +
+                    "IsAdjExempt bit, IsHourlyLbr bit, IsPricingPrinted bit)");
+                // Row 1 holds the exact opposite of the expected flags and row 2 has every flag set,
+                // so both ending equal shows each flag is set to a value, not toggled.
+                Sql(name, "INSERT INTO TKT_WRKGRP VALUES (1, 0, 0, 1, 0, 1, 1, 0), (2, 1, 1, 1, 1, 1, 1, 1)");
+            }
             // SecurityElement.Escape keeps characters of the password from breaking the XML
             // settings file.
-            App.Config($"<Server>{Server}</Server><DbUser>{User}</DbUser><DbPass>{System.Security.SecurityElement.Escape(Pass)}</DbPass><DBhis>{db}</DBhis><DBlive>SigHisLive</DBlive>");
+            App.Config($"<Server>{Server}</Server><DbUser>{User}</DbUser><DbPass>{System.Security.SecurityElement.Escape(Pass)}</DbPass><DBhis>{db}</DBhis><DBlive>{live}</DBlive>");
             App.Run(f => App.Click(f, "btnUtilHisJob"));
             // COUNT(*) comes back as a boxed int, which Assert.Equal compares with the boxed 2 by
             // value.
             Assert.Equal(2, Sql(db, "SELECT COUNT(*) FROM TKT_WRKGRP WHERE IsCharged = 1 AND IsPrinted = 1 AND IsSavingsPrinted = 0 AND IsTaxable = 1 " +
                 "AND IsAdjExempt = 0 AND IsHourlyLbr = 0 AND IsPricingPrinted = 1"));
+            // The two matching rows are all there are: the fix-up adds none.
+            Assert.Equal(2, Sql(db, "SELECT COUNT(*) FROM TKT_WRKGRP"));
+            // Both live rows still hold exactly the flags they were seeded with.
+            Assert.Equal(1, Sql(live, "SELECT COUNT(*) FROM TKT_WRKGRP WHERE Id = 1 AND IsCharged = 0 AND IsPrinted = 0 AND IsSavingsPrinted = 1 " +
+                "AND IsTaxable = 0 AND IsAdjExempt = 1 AND IsHourlyLbr = 1 AND IsPricingPrinted = 0"));
+            Assert.Equal(1, Sql(live, "SELECT COUNT(*) FROM TKT_WRKGRP WHERE Id = 2 AND IsCharged = 1 AND IsPrinted = 1 AND IsSavingsPrinted = 1 " +
+                "AND IsTaxable = 1 AND IsAdjExempt = 1 AND IsHourlyLbr = 1 AND IsPricingPrinted = 1"));
+            Assert.Equal(2, Sql(live, "SELECT COUNT(*) FROM TKT_WRKGRP"));
         }
     }
 }
